The gems target keeps accepting matching gems after the goal is met. Every surplus gem still flies an effect to the counter and lowers the remaining count below zero, which the display then has to cap. Meanwhile the target reports pending actions until the extra effects land, so the level waits on animations that change nothing. When the last needed gem lands, nothing marks the target as done beyond the counter reading "5 / 5". Gems beyond what is still needed should be ignored, including those already in flight. The target should switch on an optional completion marker once the goal is reached.

Today AddOne does the same thing for every gem it receives. It takes the centre of the counter, bumps _effectsCount, and launches a fly effect. When the effect lands, the callback lowers _effectsCount and _countLeft, crossfades the counter animation if _countLeft is still zero or above, and refreshes the text. Nothing checks whether the gem is still needed. The comment in the callback says so: the count is not clamped and can go negative, and GetFinalCounter uses Mathf.Min to hide that.

That has two visible costs. First, HasActions is true while _effectsCount is above zero. Level probably uses it to wait before ending or evaluating the level, so surplus effects hold the level up for animations that cannot change the outcome. Second, the player gets no signal that the goal is done. The text settles on "total / total" and that is all.

Take a total of 5 and seven matching gems arriving one at a time. With the present code, seven effects fly. _countLeft goes 4, 3, 2, 1, 0, -1, -2. The crossfade runs for the first five landings only, and the text reads "5 / 5" from the fifth landing on. Now take seven gems matched in a single move. All seven effects launch at once, and HasActions stays true until the seventh lands, although the target was settled by the fifth.

The fix rests on the quantity the file already tracks. _countLeft is what is still needed after the landed gems, and _effectsCount is what is on its way. Their difference is what is still needed once everything in flight arrives. I give that a small private helper, GetPendingLeft. AddOne returns straight away when it is zero or less. Counting in-flight effects matters. Checking _countLeft alone would still launch all seven effects in the single-move case, because none of them has landed when the later gems arrive.

I considered keeping AddOne as it is and only clamping _countLeft in the callback. That would tidy the number but leave the surplus effects and the held-up HasActions in place, and those are the real problem. I also considered skipping the effect but still counting the gem. With the early return, a surplus gem is simply not the target's concern. Level still does whatever it does with the gem object itself, probably removing it, since that happens outside this method.

With the guard in place, an effect only launches while the landed count plus the in-flight count is below the total. So _countLeft can only reach zero at the moment the last in-flight effect lands, and it never goes below. I still write the decrement as Mathf.Max(_countLeft - 1, 0) so the invariant cannot quietly break. The old `_countLeft >= 0` condition around the crossfade is always true now, so the crossfade runs on every landing. The comment about the count not being clamped becomes false, and the comment above GetFinalCounter describes a -2 case that can no longer happen. Both comments need rewriting. The Min itself stays as a harmless cap on the display, and the header comment gets a line about the new behaviour.

For the completion signal I add a public, optional completedMark GameObject. Its natural use is a check mark placed over the counter. Some scenes probably build this target in code and never assign the field, so every use of it is wrapped in a null test. Start deactivates it so scenes can lay it out visible in the editor. It is switched on by a private ShowCompleted method, guarded by a _completedShown flag so it acts once. The landing callback calls ShowCompleted when _countLeft hits zero. I deliberately do not trigger it from UpdateTarget. Other code may call UpdateTarget before Start has set _countLeft, when IsCompleted would already read true, and that would light the mark early. Start calls ShowCompleted itself when the total is zero, so a target that asks for no gems shows as done from the outset.

The new serialized field does not clash with anything. counterEffect keeps its FormerlySerializedAs attribute, and no existing field is renamed or removed. _cellsWithPlates stays where it is. The icon lookup through data.levelObjectId and the assignment of data from Level are untouched, so the ways other code sets up this target keep working. IsCompleted, GetLevelTargetName and the failed text keep their bodies.

Under the new lines, the one-at-a-time example flies five effects. _countLeft goes 4 down to 0, the mark switches on at the fifth landing, and the sixth and seventh AddOne calls return without launching anything. The single-move example launches five effects. The last two calls see a pending value of 0 and return, and HasActions turns false when the fifth effect lands. The text reads "5 / 5" in both cases, as before.

A test should pin down these points. AddOne beyond the remaining total launches no effect and leaves _effectsCount unchanged, whether or not earlier effects have landed. _countLeft never drops below zero. HasActions turns false exactly when the last needed effect lands. The completion mark activates once, at that landing or immediately for a zero total. A target with no completedMark assigned behaves exactly as before, apart from the skipped surplus effects.

@@ -2,6 +2,8 @@
  * Counts gems collected toward the total held in data. AddOne flies an effect to the counter's
  * centre and decrements the remaining count when it lands. HasActions stays true until every
  * effect has arrived. The counter icon is taken from the target gem's prefab sprite.
+ * Gems that arrive once landed and in-flight gems already cover the total are ignored, and when
+ * the last needed gem lands the optional completedMark is switched on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,11 @@
 		private int _countTotal;
 		private int _countLeft;
 		private int _effectsCount;
+		private bool _completedShown;
+
+		// Optional object, such as a check mark, switched on once the last needed gem has landed.
+		// It may be left unassigned.
+		public GameObject completedMark;
 		
 		[FormerlySerializedAs("counterErrect")]
 		public GameObject counterEffect;
@@ -37,8 +44,20 @@
 			gemImgage.sprite = Level.instance.levelObjects[data.levelObjectId].GetComponentInChildren<SpriteRenderer>().sprite;
 			_countTotal = data.count;
 			_countLeft = _countTotal;
+			_completedShown = false;
+
+			if (completedMark != null)
+			{
+				completedMark.SetActive(false);
+			}
 
 			UpdateTarget();
+
+			// A target that asks for no gems is done from the start.
+			if (_countLeft <= 0)
+			{
+				ShowCompleted();
+			}
 		}
 
 		public override bool IsCurrentLevelTarget(Level level) {
@@ -55,6 +74,13 @@
 
 		public override void AddOne(object levelObject) {
 			LevelObject lo = (LevelObject) levelObject;
+
+			// Gems already on their way count as collected, so once they cover what is left further
+			// gems are not flown to the counter and do not hold up the level.
+			if (GetPendingLeft() <= 0)
+			{
+				return;
+			}
 			
 			var corners = new Vector3[4];
 			GetComponentInChildren<RectTransform>().GetWorldCorners(corners);
@@ -64,16 +90,18 @@
 			FlyEffect.CreateFlyEffect(counterEffect, lo._transform.position, center, () =>
 			{
 				_effectsCount--;
-				// This count is not clamped, so extra hits can push it below zero. IsCompleted
-				// still holds, and GetFinalCounter caps the display.
-				_countLeft--;
+				// AddOne only launches effects that are still needed, so the count stops at zero;
+				// the clamp keeps it there should that ever be broken.
+				_countLeft = Mathf.Max(_countLeft - 1, 0);
 
-				if (_countLeft >= 0)
-				{
-					_animator.CrossFade("LevelTargetCounterText", 0.1f);
-				}
+				_animator.CrossFade("LevelTargetCounterText", 0.1f);
 
 				UpdateTarget();
+
+				if (_countLeft == 0)
+				{
+					ShowCompleted();
+				}
 			});
 
 			UpdateTarget();
@@ -87,9 +115,28 @@
 		public override bool HasActions { get { return _effectsCount > 0; } }
 
 		public override string GetFinalCounter() {
-			// Min caps the collected value at the total: with a total of 5 and -2 left, 7 becomes
-			// 5, giving "5 / 5".
+			// _countLeft no longer drops below zero, so Min only guards the display: with a total
+			// of 5 and 0 left it gives "5 / 5".
 			return Mathf.Min(_countTotal - _countLeft, _countTotal) + " / " + _countTotal;
+		}
+
+		// Gems still needed once every effect in flight has landed.
+		private int GetPendingLeft() {
+			return _countLeft - _effectsCount;
+		}
+
+		private void ShowCompleted() {
+			if (_completedShown)
+			{
+				return;
+			}
+
+			_completedShown = true;
+
+			if (completedMark != null)
+			{
+				completedMark.SetActive(true);
+			}
 		}
 	}
 }
